When an enemy card in the guild fight list swaps players, an update that arrives mid-swap can spoil it. During the opening fight effect a second swap can start over the first. A refresh of the incoming player is painted on the outgoing card, and a different player simply pops in at the end.

A card should count as playing from the effect onwards and leave updates, including their type and guild name, until they can be shown properly. Hiding the card at any point must leave it correct. A rejoining enemy should regain its attack button only if it had one.

The swap has two parts. EnemyItemInfo with a type and an info turns on the fight effect and starts PlayAnimation, which waits 0.38 s, paints the clone and sends both cards through their tweens. The flag that should protect all this, isPlaying, is set only after that wait. So the card has a window of 0.38 s in which it is visibly busy but says it is idle.

That window has a concrete cost. Take a card showing player 7, with player 12 arriving at time 0 and player 15 at 0.2 s. The present lines store 15, see isPlaying false and start PlayAnimation again. The first run paints the clone at 0.38 s and begins its chain. The second run reaches the same point at 0.58 s, puts the clone back at y -201.27 and starts another chain on the same object. At about 1.12 s the first cleanup hides the clone and clears isPlaying while the second chain is still moving.

Once the flag is set, updates are still handled unevenly. A different player is stored quietly, but that check sits inside the branch for a different, non-zero player. A refresh of player 12 while player 12 is entering has the same id as the stored info, so it misses that branch and paints the outgoing card at once. For a moment both cards show player 12. An update with playerId 0 takes the same route and blanks the outgoing card mid-flight.

The stored case is not satisfying either. If 15 arrives at 0.6 s, the clone carries 12 into place and the final repaint turns the card into 15 with no transition, because it uses whatever _enemyPlayerInfo holds by then. The player the viewer has just watched arrive is gone the moment it lands.

I want one rule: while a swap runs, an incoming update never touches the card. I set isPlaying as the first statement of PlayAnimation, which runs synchronously up to its first yield, so the flag is up before the call that started the swap returns. At the top of EnemyItemInfo, any update that meets a raised flag is put aside with its promoting type, whichever player it concerns. The type and the guild name have to wait along with the player, since applying them early would pair the entering player with data that belongs to someone else.

I keep one held update and not a queue. These updates describe the current occupant of a slot, so an older one has no value once a newer one exists, and a queue could leave the card replaying history after a burst. The cost is that a player who is overwritten while waiting is never shown, which seems right for a live list.

The held update is used at two moments. When the effect ends and nothing has moved yet, the newest one replaces the player about to enter. In the first example this means 15 enters in a single swap and settles at roughly 1.12 s, and 12 is never painted. At that point the slot may also have become empty, or the update may name the player the card still shows. There is then nothing to swap, so the card clears the flag, paints itself and stops.

The second moment is the end of the swap. There I lower the flag and send the held update back through the ordinary type and info call, so no second set of rules is needed. In the second example the card becomes 12 at about 1.12 s, then the fight effect starts for 15, which settles roughly 1.12 s later. A refresh of the same player is painted at once, and an empty slot is shown as empty. An update to empty during the entrance therefore appears slightly later than it does today, which I accept in exchange for a complete movement.

The timing of the cleanup needs attention too. _AfterAnimation waits for one sum of the six durations, while the clone's chain waits them out separately. Each wait resumes on the first frame after its time is up, so the chain gathers a little delay at every link and the single sum can run out first, cutting the last settling tween short. I make the clone's coroutine wait out its final 0.3 s as well and have PlayAnimation yield on it before starting the cleanup. The sum then has no purpose and goes away.

Disabling the card is the other way a swap ends. At present OnDisable repairs things only when isPlaying is true, so hiding the card during the effect leaves the old player painted while _enemyPlayerInfo already holds the new one. Raising the flag earlier covers that case. OnDisable must also take the held update before repainting, otherwise the newest information is lost, or worse, stays behind and surfaces in some later swap.

Both endings restore the same layout, so I give them one shared helper. It also switches off the position tween on each card. A card hidden partway through its exit towards y 513 would otherwise probably carry on with that tween when shown again and slide away from its resting place at 134.1. Beginning a new tween should enable the component again, and I would confirm that against the library version in use.

The rejoin marker has a related flaw. For an addReason of 3 the present lines hide the attack button, wait 0.38 s and then turn it on unconditionally, even if the repaint just before left it off. I remember the button's state before hiding it and put that state back. The marker stays inside the playing period, so an update that lands during those 0.38 s is held like any other.

For callers, the public coroutines keep their names, and PlayDumyAnimation merely lasts until the clone has settled. isPlaying becomes true earlier, and promotingType no longer changes in the middle of a swap. The reward panel paints its card through the snapshot overload and then calls PlayChangedAnimation, and neither of those goes through the holding rule. I considered stopping and restarting the swap on each update, but frequent updates could then keep a card from ever settling.

A play mode test should pin the observable points: a second player during the effect gives one swap ending on that player, and one during the entrance gives two swaps in order. A same-player refresh must leave the outgoing card untouched until the end, and an empty update during the effect must end with isPlaying false and no clone moving. Hiding the card during the effect, the entrance and the rejoin marker should each leave the newest player painted at y 134.1. A rejoining enemy whose button was off must still have it off afterwards.

@@ -4,8 +4,9 @@
  * EnemyItemInfo chooses between animating a swap and painting straight away; the data overload
  * builds the snapshot, and the snapshot overload writes it to the target item. A swap clones this
  * card once into dumy and paints the clone with the new player. It then tweens both cards through
- * the timing fields and repaints this card at the end. isPlaying keeps swaps from overlapping, and
- * OnDisable restores the layout if a swap is cut short.
+ * the timing fields and repaints this card at the end. isPlaying covers the whole swap, the fight
+ * effect included. Updates that arrive meanwhile are held, and only the newest one is kept until
+ * the card can show it. OnDisable restores the layout if a swap is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -207,12 +208,20 @@
 
 
   public bool isPlaying {
-    // True from the start of PlayAnimation until _AfterAnimation ends or OnDisable resets it;
-    // while true, a newly arrived player is only stored and is picked up by the final repaint.
+    // True from the start of PlayAnimation, fight effect included, until _AfterAnimation ends, the
+    // swap is called off after the effect, or OnDisable resets it; while true, updates are held in
+    // _heldPlayerInfo and do not touch the card.
     get { return _isPlaying; }
     private set { _isPlaying = value; }
   } // isPlaying
   private bool _isPlaying = false;
+
+  /// <summary>
+  /// Newest update that arrived while a swap was running, and the promoting type it came with. A
+  /// later update overwrites it; null means that nothing is waiting.
+  /// </summary>
+  private EnemyPlayerInfo _heldPlayerInfo = null;
+  private GuildManager.GuildFightPromotingType _heldPromotingType;
 
   string _enemyGuildName;
 
@@ -324,6 +333,14 @@
   	 * 
   	 */
   public void EnemyItemInfo(GuildManager.GuildFightPromotingType type, EnemyPlayerInfo info) {
+    // A running swap is left alone: the update waits, whichever player it is about, and replaces
+    // any update that was already waiting.
+    if (isPlaying == true) {
+      _heldPromotingType = type;
+      _heldPlayerInfo = info;
+      return;
+    } // if
+
     // The promoting type is kept because the data overload uses it to pick the max power and
     // health that the bars are scaled against.
     this.promotingType = type;
@@ -336,12 +353,6 @@
       && this.gameObject.activeInHierarchy == true
       && info.playerId != 0) {
       _enemyPlayerInfo = info;
-      // If a swap is already running, the new info is only stored; _AfterAnimation repaints with
-      // whatever _enemyPlayerInfo holds when it finishes.
-      if (isPlaying == true) {
-        return;
-      }
-
       fightAnimation.gameObject.SetActive(true);
       offeniveBtn.gameObject.SetActive(false);
 
@@ -548,13 +559,24 @@
   } // IsNeedPlayingChangedAnimation
 
   public IEnumerator PlayAnimation() {
-    // Waits 0.38 s while the fight effect shows, then runs the swap: three coroutines run in
-    // parallel, and _AfterAnimation restores the layout when the clone's steps are done.
+    // Waits 0.38 s while the fight effect shows, then runs the swap: the clone's entrance and this
+    // card's exit run in parallel, and _AfterAnimation follows once the clone has settled.
+    isPlaying = true;
     yield return new WaitForSeconds(0.38f);
     fightAnimation.gameObject.SetActive(false);
     goRejoin.gameObject.SetActive(false);
 
-    isPlaying = true;
+    // An update that came in during the effect replaces the player about to enter. If the slot is
+    // empty by now, or the card still shows that very player, there is nothing to swap and the
+    // card is painted straight away.
+    _TakeHeldInfo();
+    if (_enemyPlayerInfo == null || _enemyPlayerInfo.playerId == 0
+      || _enemyPlayerInfo.playerId == playerId) {
+      isPlaying = false;
+      EnemyItemInfo(this, _enemyPlayerInfo);
+      yield break;
+    } // if
+
     // 拷贝一个
     if (null == dumy) {
       // The clone is added under this card's parent only once, so dumy persists across swaps.
@@ -570,10 +592,13 @@
     // 换第二个人的数据 ・dumy
     EnemyItemInfo(dumy, _enemyPlayerInfo);
     // 播放第一个上移动画 ・dumy      
-    StartCoroutine("PlayDumyAnimation");
+    Coroutine entrance = StartCoroutine("PlayDumyAnimation");
     // 播放第二个人的入场动画(下降) ・self
     StartCoroutine("PlaySelfAnimation");
 
+    // The cleanup waits for the entrance itself, so the clone is never hidden before its last
+    // tween has had its full time.
+    yield return entrance;
     StartCoroutine("_AfterAnimation");
   } // PlayAnimation
 
@@ -586,19 +611,15 @@
     if (isPlaying == true) {
       isPlaying = false;
       // 更正Dumy
+      _TakeHeldInfo();
       EnemyItemInfo(this, _enemyPlayerInfo);
-
-      transform.localPosition = new Vector3(transform.localPosition.x, _posSelfUpFrom);
-      if (null != dumy) {
-        dumy.gameObject.SetActive(false);
-        dumy.transform.localPosition = new Vector3(transform.localPosition.x, _posDumyUpBeforeTouchFrom);
-      } // if
+      _RestoreLayout();
     } // if
   } // OnDisable
 
   public IEnumerator PlayDumyAnimation() {
-    // Places the clone at y -201.27 and chains the tweens, waiting out each duration before the
-    // next; the last tween settles the clone at 134.1, the y this card is restored to.
+    // Places the clone at y -201.27 and chains the tweens, waiting out each duration, the last one
+    // included; it ends with the clone settled at 134.1, the y this card is restored to.
     dumy.transform.localPosition = new Vector3(transform.localPosition.x, _posDumyUpFrom);
     dumy.gameObject.SetActive(true);
 
@@ -618,6 +639,7 @@
     yield return new WaitForSeconds(dumy._durDumyDown1);
 
     TweenPosition.Begin(dumy.gameObject, _durDumyBack1, new Vector3(transform.localPosition.x, _posDumyBack1To));
+    yield return new WaitForSeconds(_durDumyBack1);
   } // PlayDumyAnimation
 
   public IEnumerator PlaySelfAnimation() {
@@ -627,27 +649,68 @@
   } // PlaySelfAnimation
 
   IEnumerator _AfterAnimation() {
-    // Sum of the clone's six step durations, 0.74 s with the values above; this card's own 0.08 s
-    // exit finishes well inside that span.
-    float totalSeconds = _durDumyUp + _durDumyUpBeforeTouch + _durDumyDown + _durDumyBack + _durDumyBack1 + _durDumyDown1;
-
-    yield return new WaitForSeconds(totalSeconds);
+    // Runs when the clone has settled: this card takes over the entered player and the clone is
+    // put away. Updates held since the entrance began are not looked at until the very end.
     // 调整位置
     this.EnemyItemInfo(this, _enemyPlayerInfo);
-    transform.localPosition = new Vector3(transform.localPosition.x, _posSelfUpFrom);
-    dumy.gameObject.SetActive(false);
-    dumy.transform.localPosition = new Vector3(transform.localPosition.x, _posDumyUpBeforeTouchFrom);
-
-    // An addReason of 3 flashes the rejoin marker for 0.38 s before the attack button is shown.
+    _RestoreLayout();
+
+    // An addReason of 3 flashes the rejoin marker for 0.38 s in place of the attack button, which
+    // then returns to the state the repaint above left it in.
     if (null != _enemyPlayerInfo && _enemyPlayerInfo.addReason == 3) {
+      bool isFightBtnShown = offeniveBtn.gameObject.activeSelf;
       offeniveBtn.gameObject.SetActive(false);
       goRejoin.SetActive(true);
       yield return new WaitForSeconds(0.38f);
       goRejoin.SetActive(false);
-      offeniveBtn.gameObject.SetActive(true);
+      offeniveBtn.gameObject.SetActive(isFightBtnShown);
     } // if
     isPlaying = false;
+
+    // The held update goes through the normal entry, which swaps in a different player and paints
+    // the same player or an empty slot at once.
+    if (_heldPlayerInfo != null) {
+      EnemyPlayerInfo info = _heldPlayerInfo;
+      _heldPlayerInfo = null;
+      EnemyItemInfo(_heldPromotingType, info);
+    } // if
   } // _AfterAnimation
+
+  /// <summary>
+  /// Makes the held update, if there is one, the current player of this card together with its
+  /// promoting type and guild name. Nothing is painted here.
+  /// </summary>
+  private void _TakeHeldInfo() {
+    if (_heldPlayerInfo == null) {
+      return;
+    } // if
+
+    promotingType = _heldPromotingType;
+    SetEnemyName(_heldPlayerInfo.guildName);
+    _enemyPlayerInfo = _heldPlayerInfo;
+    _heldPlayerInfo = null;
+  } // _TakeHeldInfo
+
+  /// <summary>
+  /// Puts this card back at its resting y, then hides and parks the clone if there is one.
+  /// </summary>
+  private void _RestoreLayout() {
+    _StopTween(gameObject);
+    transform.localPosition = new Vector3(transform.localPosition.x, _posSelfUpFrom);
+    if (null != dumy) {
+      _StopTween(dumy.gameObject);
+      dumy.gameObject.SetActive(false);
+      dumy.transform.localPosition = new Vector3(transform.localPosition.x, _posDumyUpBeforeTouchFrom);
+    } // if
+  } // _RestoreLayout
+
+  private void _StopTween(GameObject target) {
+    // An unfinished tween would move the card away again after its position has been restored.
+    TweenPosition tween = target.GetComponent<TweenPosition>();
+    if (tween != null) {
+      tween.enabled = false;
+    } // if
+  } // _StopTween
 
   private void _UpdateBuff(EnemyPlayerInfo data) {
     // update buff effect
